The quarryman's remark is harder to maintain than it should be. The speaker's name in each language and the clearing of the portrait background are repeated for every combination of chapter and language, and the screen band that holds the panel is spelled out more than once. Correcting the name or moving the panel means finding every copy, and a missed one leaves the dialogue inconsistent. Each of these should be stated once, with the wording for each chapter stage easy to read side by side. What the player sees must stay exactly the same.

The text selection in Update has two stages, one for capitulo_finalizado up to and including 7 and one for anything above 7. Inside each stage there are two separate tests on ingles, one against false and one against true. That gives four blocks, and each of them assigns the same four things: the background of fondo_boxes, nombre_persona, mensaje_linea_2 and mensaje_linea_3.

Only the last two really vary across all four blocks. The background is set to null every time, and nombre_persona depends on the language alone: "Cantero : " in both Spanish blocks and "Quarryman : " in both English ones. So a correction to the speaker's name has to be made twice per language, and if one copy is missed the quarryman changes name when the player passes chapter 7. Nothing in the code would flag that.

The panel drawing in OnGUI has a smaller version of the same problem. The rectangle starting at seventy percent of the screen height, as wide as the screen and thirty percent high, is built once for the label and again for the portrait box, and the label's own height option repeats the 0.3f factor. The comment beside the box relies on both areas having the same origin, yet the code only guarantees that as long as somebody keeps the two expressions equal by hand.

For the text I want one private method, PonerTexto, that receives the two Spanish lines followed by the two English lines. It clears the background, looks at ingles once, and assigns the name and the matching pair of lines. Each chapter stage then becomes a single call holding only its own wording, with both translations next to each other. That is also the most convenient layout for whoever checks a translation.

I considered simply lifting the background and the name above the chapter tests and leaving the four blocks otherwise alone. That removes the repeated name, but it keeps the language decision in both stages and adds a third one for the name. Another route is to compose the text from arrays indexed by stage and language, but for two stages and two languages that replaces readable conditions with index arithmetic. A method with four string parameters is the smaller step. Its weak point is that the arguments are all strings and could be swapped unnoticed, so the parameter names carry the language and the line number.

I leave the two chapter comparisons as they are. The comment above them explains that together they cover every value, and it remains true, including its example about 7 and 8. For the language I turn the pair of tests into an if and an else. The field is compared with true and false, so it is evidently a boolean, and exactly one branch runs in either form. The explanation of the null background moves with the assignment into the method, because that is now the only place where it applies.

Take capitulo_finalizado at 7 with ingles false. Today the first stage is entered, the Spanish block runs, and the name becomes "Cantero : " with the hint about boots for very hot zones. With the new call the same stage is entered, PonerTexto goes to its else branch, and the three strings come out identical. With capitulo_finalizado at 8 and ingles true, today's second stage gives "Quarryman : " and "Are these the 'Apolo's Boots'? Cool!..." followed by the request to be given them. The new second call passes those same English lines and the method picks them with the same name.

For the drawing, a local zona_panel holds the rectangle and both BeginArea calls use it. The label takes its width and height from the same value. On a screen 1000 wide and 600 high, both areas today start at a height of about 420 and measure 1000 by about 180, and the label asks for 1000 by about 180. Those figures do not move, since the rectangle is computed from the same expressions and simply returns its stored size. I keep two areas rather than merging them, because inside a single area the layout would place the box below the label instead of over its left part.

The controls are hidden just before the panel is drawn, and I leave those assignments and their order untouched. The public text fields also keep their names and types, since scenes or other scripts probably refer to them. PonerTexto is private because I see no reason for another speaker to call it, and it runs only from inside the existing chapter stages.

A test should pin down the four combinations around the boundary, chapters 7 and 8 in each language, checking the name and both lines exactly, trailing spaces included. It is also worth switching ingles between two updates while the first page is current, to confirm that name and lines change together. The panel itself is best checked by eye in the scene, confirming that the box still lies over the left end of the text band.

@@ -42,40 +42,20 @@
         	// the text is the hint about the boots, and at 8 it is the request for them.
         	if (ScriptCargarJuego.capitulo_finalizado <= 7)
         	{
-        		if (ScriptCargarJuego.ingles == false)//español
-                {
-					// With a null background, the portrait box in OnGUI is still laid out but has
-					// no image.
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Cantero : ";
-					mensaje_linea_2 = "Brock tiene unas botas que le permiten caminar en ";
-					mensaje_linea_3 = "zonas muy calientes. Él las llama \'Botas de Apolo\'.";
-	            }
-	            if (ScriptCargarJuego.ingles == true)//englis    
-	            {
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Quarryman : ";
-					mensaje_linea_2 = "Brock has a pair of boots that allow you to walk in very ";
-					mensaje_linea_3 = "hot areas such as the volcano. He calls it \'Apolo\'s Boots\'.";		
-	            }    	
+        		PonerTexto(
+        			"Brock tiene unas botas que le permiten caminar en ",
+        			"zonas muy calientes. Él las llama \'Botas de Apolo\'.",
+        			"Brock has a pair of boots that allow you to walk in very ",
+        			"hot areas such as the volcano. He calls it \'Apolo\'s Boots\'.");
         	}
         	
         	if (ScriptCargarJuego.capitulo_finalizado > 7)
         	{
-        		if (ScriptCargarJuego.ingles == false)//español
-                {
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Cantero : ";
-					mensaje_linea_2 = "¿Esas son las \'Botas de Apolo\'? ¡Están de lujo!...";
-					mensaje_linea_3 = "Cuando ya no las necesites, ¿me las regalarías?";
-	            }
-	            if (ScriptCargarJuego.ingles == true)//englis    
-	            {
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Quarryman : ";
-					mensaje_linea_2 = "Are these the \'Apolo\'s Boots\'? Cool!...";
-					mensaje_linea_3 = "When you no longer need it, can you give me those boots?";		
-	            }    	
+        		PonerTexto(
+        			"¿Esas son las \'Botas de Apolo\'? ¡Están de lujo!...",
+        			"Cuando ya no las necesites, ¿me las regalarías?",
+        			"Are these the \'Apolo\'s Boots\'? Cool!...",
+        			"When you no longer need it, can you give me those boots?");
         	}
         }
 		
@@ -124,11 +104,13 @@
 			direccionales.SetActive(false);
 			Vidas.visible = false;
 			BotonEscape.visible = false;
-			GUILayout.BeginArea(new Rect(0,Screen.height*0.7f,Screen.width,Screen.height*0.3f));
-			GUILayout.Label(nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3, estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height*0.3f));
+			// The text and the portrait box share this band at the bottom of the screen.
+			Rect zona_panel = new Rect(0,Screen.height*0.7f,Screen.width,Screen.height*0.3f);
+			GUILayout.BeginArea(zona_panel);
+			GUILayout.Label(nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3, estilo_letras, GUILayout.Width(zona_panel.width), GUILayout.Height(zona_panel.height));
 			GUILayout.EndArea();
 			
-			GUILayout.BeginArea(new Rect(0,Screen.height*0.7f,Screen.width,Screen.height*0.3f));
+			GUILayout.BeginArea(zona_panel);
 			// The box is drawn after the label in an area with the same origin, so it covers the
 			// left part of the text band.
 			GUILayout.Box("", fondo_boxes, GUILayout.Width(Screen.width*0.19f), GUILayout.Height(Screen.width*0.19f));
@@ -158,6 +140,25 @@
 		}
 	}
 	
+	// Sets the speaker's name and both lines in the active language. With a null background, the
+	// portrait box in OnGUI is still laid out but has no image.
+	private void PonerTexto (string linea_2_esp, string linea_3_esp, string linea_2_ing, string linea_3_ing)
+	{
+		fondo_boxes.normal.background = null;
+		if (ScriptCargarJuego.ingles == true)//englis
+		{
+			nombre_persona = "Quarryman : ";
+			mensaje_linea_2 = linea_2_ing;
+			mensaje_linea_3 = linea_3_ing;
+		}
+		else//español
+		{
+			nombre_persona = "Cantero : ";
+			mensaje_linea_2 = linea_2_esp;
+			mensaje_linea_3 = linea_3_esp;
+		}
+	}
+	
 	public virtual void BuscarScripts ()
 	{
 		if (!Touches)
